Shops stop upgrading at level 100000, but the village row does not handle that limit properly. An upgrade from level 99999 that rolls the double-level bonus leaves the shop at 100001. A shop already at the limit still shows a price and a lit upgrade button whenever the player has enough coins, although tapping it does nothing.

An upgrade should never take a shop past 100000. At the limit the price should read MAX and the button should stay dark whatever the coin balance, for both manual and automatic upgrades. Shops below the limit should look and behave as they do now.

The limit of 100000 is enforced on the way into a manual upgrade: OnClick_UP reads the level and returns when it is 100000 or more. That check only looks at the level before the upgrade. What the upgrade writes, and what the row draws once the limit is reached, take no account of it, and those are the two gaps I want to close.

The first gap is in BuildingLevelUP. It compares nGetSkill with nCheckSkill and stores either nLevel+2 or nLevel+1, with nothing applied to the result. Take a shop at 99999 with nGetSkill at 100: since the roll lies between 0 and 99, the comparison always succeeds and the stored level is 100001. The entry check let 99999 through quite correctly, so the overshoot has to be stopped where the new level is chosen. With the result held to the limit, the same input stores 100000.

The second gap is visual. SetBuilding calls ButtonOn for every level above 0, and UpdateGage keeps the button lit as long as DEF.Coin is at least m_UPGoldBigInt. For a shop at level 100000 and a balance above the computed price, the row therefore offers an upgrade that OnClick_UP refuses without a word. The price label has the same flaw, because Refresh and the tail of Auto_Up both print whatever getVillage_UpgradeGold returns for the current level, limit or not.

For the level itself I compute the next level first, one or two above the current one, then cap it and make a single SetVillageBuildingLevel call. The alternative is to refuse the bonus roll at 99999, but that needs a special case for one level and says less clearly what must hold. A cap on the result states the rule directly. The random roll is still made in the same way and still counts below 99999, so 99998 with the bonus reaches 100000 exactly as before, and 50 with the bonus still becomes 52.

For the display I want a single question, whether this row's building is at the limit, asked in the same form by the tap check, the button and the price. OnClick_UP can use it too without any change in result, since nLevel there is read from the same VillageBuildingLevel call just above. It keeps the greater-or-equal comparison, which matters because a save may already hold 100001. Such a shop should count as finished and show MAX. I do not lower its stored level, as rewriting saved progress while drawing a row would be a surprising side effect.

The price text moves into one small method that recomputes m_UPGoldBigInt and then writes either MAX or the shortened number. Refresh and Auto_Up currently repeat the same two statements, and a limit check added to only one of them would leave the other path showing a price. That matters here because village_up_button drives both OnClick_UP and Auto_Up, so a shop can arrive at the limit by either route. I still recompute the price at the limit, so the field is never left holding the amount for an earlier level.

The button needs care in two spots. If only SetBuilding turned it off, UpdateGage would find m_CheckCoinOk false, see enough coins and light it again on its next pass. If only UpdateGage knew about the limit, each redraw would light the button and leave it lit until the next pass. So SetBuilding picks ButtonOff for a shop at the limit, and UpdateGage requires both enough coins and a level below the limit before it considers ButtonOn. When Auto_Up reaches the limit while the row is active, the existing else branch in UpdateGage sees m_CheckCoinOk true and darkens the button.

ButtonOff also gives the price and plus-gold labels their muted colours, which suits a finished shop. The name, income and time labels keep the white that SetBuilding assigns to built shops, because the shop still sells and should not look unbuilt. Level 0 continues through the existing else branch, where nothing differs.

The comment above the button choice in SetBuilding says a built shop starts with the button lit, and the one in UpdateGage speaks only of affordability. Both become incomplete, so they have to mention the limit. The percent-chance explanation in BuildingLevelUP still describes the roll correctly, and a short remark beside the cap covers the last step.

Tests should pin the stored level from 99999 with the bonus forced on and forced off, both giving 100000, and from 99998 with it forced on. On the display side, a row at 100000 with plenty of coins should read MAX and stay dark after Refresh and after several UpdateGage calls. A row at 99999 with the same coins should keep its numeric price and a lit button. A row taken to the limit through Auto_Up should show MAX without needing a Refresh.

@@ -107,8 +107,7 @@
 	public void Refresh()
 	{
 		SetBuilding();
-		m_UPGoldBigInt	= DEF_Balancing_Village.getVillage_UpgradeGold( m_Index, DEF.VillageBuildingLevel(m_Index) );
-		m_UIUpGold.text	= DEF_String.ShowShort(m_UPGoldBigInt.ToString());
+		ShowUpGold();
 		m_CheckFrame	= 1.0f;
 	}
 	
@@ -161,8 +160,7 @@
 			// directly rather than through Refresh.
 			DEF_Balancing_Village.setVillage_GetGold( m_Index );
 			m_UIGetGold.text = DEF_String.ShowShort(DEF_Balancing_Village.getVillage_GetGold(m_Index,false).ToString());
-			m_UPGoldBigInt	= DEF_Balancing_Village.getVillage_UpgradeGold( m_Index, DEF.VillageBuildingLevel(m_Index) );
-			m_UIUpGold.text	= DEF_String.ShowShort(m_UPGoldBigInt.ToString());
+			ShowUpGold();
 			m_TempStr.Remove( 0, m_TempStr.Length );
 			m_TempStr.Append("LV.");
 			m_TempStr.Append(DEF.VillageBuildingLevel(m_Index).ToString() );
@@ -196,7 +194,7 @@
 		}
 		m_UPGoldBigInt	= DEF_Balancing_Village.getVillage_UpgradeGold( m_Index, DEF.VillageBuildingLevel(m_Index) );
 		int		nLevel	= DEF.VillageBuildingLevel(m_Index);
-		if( nLevel >= 100000 ) {
+		if( IsMaxLevel() == true ) {
 			return;
 		}
 		
@@ -251,11 +249,40 @@
 		int		nCheckSkill	= Random.Range(0,10000)%100;
 		int		nGetSkill	= pop_dimention.GetValue( 0 );
 		
+		int		nNextLevel	= nLevel+1;
 		if( nGetSkill > nCheckSkill ) {
-			DEF.SetVillageBuildingLevel( nIndex, (nLevel+2) );
+			nNextLevel	= nLevel+2;
+		}
+		// Two levels from 99999 would pass the limit, so the last step is cut to one.
+		nNextLevel	= (nNextLevel<=MAX_LEVEL)?nNextLevel:MAX_LEVEL;
+		DEF.SetVillageBuildingLevel( nIndex, nNextLevel );
+	}
+	
+	/// <summary>
+	/// Highest level a shop can be upgraded to.
+	/// </summary>
+	private const int		MAX_LEVEL	= 100000;
+	
+	/// <summary>
+	/// True when this row's building can not be upgraded any further. A stored level above the
+	/// limit counts as well.
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return	DEF.VillageBuildingLevel(m_Index) >= MAX_LEVEL;
+	}
+	
+	/// <summary>
+	/// Recomputes the upgrade cost and draws it, or draws MAX when no upgrade is left.
+	/// </summary>
+	void ShowUpGold()
+	{
+		m_UPGoldBigInt	= DEF_Balancing_Village.getVillage_UpgradeGold( m_Index, DEF.VillageBuildingLevel(m_Index) );
+		if( IsMaxLevel() == true ) {
+			m_UIUpGold.text	= "MAX";
 		}
 		else {
-			DEF.SetVillageBuildingLevel( nIndex, (nLevel+1) );
+			m_UIUpGold.text	= DEF_String.ShowShort(m_UPGoldBigInt.ToString());
 		}
 	}
 	
@@ -289,10 +316,16 @@
 		}
 		
 		m_UPGoldBigInt	= DEF_Balancing_Village.getVillage_UpgradeGold( m_Index, DEF.VillageBuildingLevel(m_Index) );
-		// A built shop starts with the button lit and an unbuilt one dark; the coin check in
-		// UpdateGage then switches it through m_CheckCoinOk when the balance says otherwise.
+		// A built shop starts with the button lit, an unbuilt one or one at the level limit dark;
+		// the check in UpdateGage then switches it through m_CheckCoinOk when the balance says
+		// otherwise, but never lights it at the limit.
 		if( DEF.VillageBuildingLevel(m_Index) > 0 ) {
-			ButtonOn();
+			if( IsMaxLevel() == true ) {
+				ButtonOff();
+			}
+			else {
+				ButtonOn();
+			}
 			
 			m_UIGetGold.color	= UG.COLOR( 255, 255, 255 );
 			m_UITime.color	= UG.COLOR( 255, 255, 255 );
@@ -402,9 +435,9 @@
 			m_UITimeGage.fillAmount	= m_ShowGage;
 		}
 		// The button is restyled only when affordability differs from m_CheckCoinOk, and only
-		// while the row is active.
+		// while the row is active. A shop at the level limit counts as not affordable.
 		if( this.gameObject.activeSelf == true ) {
-			if( DEF.Coin >= m_UPGoldBigInt ) {
+			if( DEF.Coin >= m_UPGoldBigInt && IsMaxLevel() == false ) {
 				if( m_CheckCoinOk != true ) {
 					ButtonOn();
 				}
